Incoming temporary item lifetimes that differ from 80 seconds are always moved by a flat number of seconds, so a short lifetime setting can reduce them to almost nothing. Players should be able to opt into keeping lifetimes in proportion, with today's behaviour remaining the default.

BeforeStorageDuration adds the difference between EffectiveDuration and 80 to whatever duration comes in. That is right for an incoming 80, but it distorts anything else. With the setting at 40, an incoming 80 becomes 40, while an incoming 40 becomes 40 + 40 - 80 = 0 and is caught by the clamp at 0.01, so a stack meant to last half as long vanishes almost at once. Long settings skew the other way: at 160, an incoming 40 becomes 120, three times its length, while an 80 only doubles.

Multiplying by EffectiveDuration / 80 keeps the ratio between lifetimes. At 40 the incoming 40 becomes 20, at 160 it becomes 80, and at the default 90 it becomes 45 rather than today's 50. An incoming 80 gives the configured value either way. I don't want to swap the formula outright, because anyone with tuned settings would see different lifetimes after updating. A boolean in the same section, off by default, leaves the additive result as it is. I bind it through BindStartupBool, as the Enabled toggle is, and its description asks for a restart in the same way. It is bound ahead of the early return, so the setting is registered even when the feature is disabled.

The 0.01 floor has to cover both branches: at a setting of 0.01, scaling 40 gives 0.005, which still needs raising. An incoming zero stays at the floor when scaled, whereas the shift turns it into 10 at a setting of 90; that follows from proportionality and seems acceptable. EffectiveDuration itself keeps its meaning, which matters because the legendary item support code reads it as its temporary base. The opening comment and the method summary describe only a shift, so both need to mention scaling.

A test should pin incoming 80 and 40 at settings 40, 90 and 160 in both modes, plus the floor at 0.01 and an untouched value when Enabled is off. The decay rate stays one over the configured duration, so how a scaled storage duration plays out in a run still has to be checked in game.

@@ -2,7 +2,8 @@
  * Lets the player change how long temporary item stacks last, using a startup toggle and a
  * duration setting, with 80 seconds as the baseline. When enabled, Harmony patches two game
  * methods. A prefix on a nested inventory storage method shifts the incoming decay duration by the
- * configured difference from 80. A postfix on the container's per-item rate calculation replaces
+ * configured difference from 80, or scales it by the configured fraction of 80 when proportional
+ * scaling is on. A postfix on the container's per-item rate calculation replaces
  * the rate with one over the configured duration. Both patches recheck the toggle each call.
  */
 using System;
@@ -16,6 +17,7 @@
     {
         private static BepInEx.Configuration.ConfigEntry<bool> enabled;
         private static BepInEx.Configuration.ConfigEntry<float> duration;
+        private static BepInEx.Configuration.ConfigEntry<bool> proportional;
 
         internal static void Init()
         {
@@ -23,6 +25,8 @@
             duration = Config.ConfigManager.Bind("Other - Temporary Items", "Duration Of Temporary Items", 90f, new BepInEx.Configuration.ConfigDescription(
                 "Seconds of lifetime per temporary item stack. Existing slots retain their cached duration; start a new run after changing this value. Vanilla: 80 seconds.",
                 new BepInEx.Configuration.AcceptableValueRange<float>(0.01f, 1000000f)));
+            proportional = Config.ConfigManager.BindStartupBool("Other - Temporary Items", "Scale Proportionally", false,
+                "Scale lifetimes that differ from 80 seconds by the configured duration / 80 instead of adding the difference in seconds. Restart to apply.");
             if (!enabled.Value) return;
             var patcher = new HarmonyLib.Harmony("quameTia.sybeVia.TemporaryItems");
             // The storage type is non-public, so it is looked up by name; if it is not found, only
@@ -39,12 +43,16 @@
 
         /// <summary>
         /// Shifts rather than replaces: with a 90 second setting, an incoming 80 becomes 90 and an
-        /// incoming 40 becomes 50, and the clamp keeps the result at least 0.01.
+        /// incoming 40 becomes 50. With proportional scaling on, the 80 still becomes 90 but the 40
+        /// becomes 45. The clamp keeps the result at least 0.01 in both modes.
         /// </summary>
         private static void BeforeStorageDuration(ref float newDecayDuration)
         {
-            if (Config.ConfigManager.Get(enabled))
-                newDecayDuration = Math.Max(0.01f, newDecayDuration + EffectiveDuration - 80f);
+            if (!Config.ConfigManager.Get(enabled)) return;
+            float adjusted = Config.ConfigManager.Get(proportional)
+                ? newDecayDuration * EffectiveDuration / 80f
+                : newDecayDuration + EffectiveDuration - 80f;
+            newDecayDuration = Math.Max(0.01f, adjusted);
         }
 
         /// <summary>
